The straight-line fit treats every point as equally trustworthy. A caller can only keep a point at full strength or switch it off completely. Often some measurements are known to be shakier than others but are still worth something, and there is no middle ground for them.

Please let callers give each point a relative weight. The least-squares line and the outlier pruning should honour it. Points should default to equal weight, and with equal weights the slope and offset must come out exactly as they do now, so existing callers and tests see no difference.

Regress computes running means of X and Y over the active points. If no slope is given, it divides the summed cross-products by the summed squared X deviations. The offset then puts the line through the mean point. RegressOutliers wraps Regress in a loop. After each fit it stores every active point's squared residual in Error. It measures the spread of those errors with a Welford running update divided by `count`, and stops if that spread is under `stdevLimit`. Otherwise it deactivates the points with the largest Error. Each point's influence is either full (Active) or nothing. That binary choice is the gap.

The natural extension is ordinary weighted least squares, with a per-point weight on FitPt that defaults to 1. I would rather not add a weights list parameter to Regress. Points already carry their own state in Active and Error, and a field keeps the existing signatures intact. Existing callers build FitPt with object initialisers, so a field initialised to 1 needs nothing from them. That includes the audio-sample fit over frame index and the test with 50 points on Y = 1920·i + 1000.

In Regress, `count` becomes a running `weightSum`, and each mean update becomes `avg += w·(v − avg)/weightSum`. The cross-product and squared-deviation sums each get a factor of `pt.Weight`. With a fixed slope the offset stays `avgY − slope·avgX`. Minimising Σw(y − slope·x − offset)² over the offset alone gives exactly that, with weighted means, so that branch needs no other change.

In RegressOutliers, the spread estimate becomes weighted too, using West's weighted form of Welford's update. The mean moves by `w·delta/weightSum`, M2 grows by `w·delta·(new − mean)`, and the variance is `errorM2/weightSum`. I keep the choice of the worst point on the raw squared residual. A point far off the line is still an outlier however much it is trusted. Weighting the selection would also put it on a different scale from the `errorStdev * 0.5` early-stop test.

The unchanged results for default weights must be bit-for-bit, not just approximate. In every new expression the weight comes first as a plain multiplication, so `1 * delta` is delta exactly. The running sum of 1.0s is the same exact integer-valued double that `count` was. So `1 * (pt.X - avgX) / weightSum` rounds the same way as `(pt.X - avgX) / count`. The same holds for the two sums in Regress and the M2 update. Writing it as `delta * (w / weightSum)` would not guarantee that.

Zero weight is the awkward edge case. If the first active point had weight 0, the running mean update would compute 0·delta/0 and turn the means into NaN. So both loops skip zero-weight points when accumulating. RegressOutliers still computes Error for them before skipping, so they can still be picked as worst and switched off. That does not move the line, though it spends one slot of the discard budget. If every active point had weight 0, weightSum would stay 0 and the results would be NaN. That is the same state today's code reaches when no points are active, so I leave it alone. Negative weights make no sense in least squares. I document them as invalid rather than adding a check.

Take three active points, (0,0), (1,1) and (2,5), with a free slope. Today, and with all weights 1, avgX = 1 and avgY = 2. The cross-product sum is 2 + 0 + 3 = 5 and the squared deviations sum to 2, so slope = 2.5 and offset = −0.5. If the third point's weight drops to 0.5, weightSum is 2.5, avgX = 0.8 and avgY = 1.4. The cross-product sum becomes 1.12 − 0.08 + 2.16 = 3.2, and the squared deviations sum to 0.64 + 0.04 + 0.72 = 1.4. So slope ≈ 2.286 and offset ≈ −0.429: the suspect point pulls less. With weight 0 it drops out, giving avgX = avgY = 0.5, slope = 1 and offset = 0. That matches deactivating it, except the point stays active.

For the known-slope test, 50 points exactly on the line with slope 1920 give offset 1000 and every Error 0, before and after. The spread is 0, under 1920/5000, so RegressOutliers returns after the first fit. Nothing else in the file needs to change. The RMS helpers work on VideoFrame values, not FitPt, and stay unweighted.

Four comments would become wrong without updates, so they change with the code. The file header should say the fit is weighted and equal weights give the plain fit. RegressOutliers' summary should say the stop test uses the weighted spread. Regress's summary should speak of weighted means and covariance. The comment at the Welford update now names the weighted form and its divisor. FitPt's new field gets its own summary stating the default, the non-negative rule and what zero means.

Tests should pin three things. Default weights must reproduce existing slopes and offsets exactly. The three-point example should give slope 1 and offset 0 with weight 0 on the third point, and about 2.286 and −0.429 with weight 0.5. A leading zero-weight point must not produce NaN in either Regress or RegressOutliers.

@@ -1,6 +1,8 @@
 /*
- * Fits a straight line Y = slope·X + offset by least squares, optionally with the slope fixed, and
- * prunes outliers. RegressOutliers calls Regress repeatedly and scores each active point by its
+ * Fits a straight line Y = slope·X + offset by weighted least squares, optionally with the slope
+ * fixed, and prunes outliers. Each point's Weight (1 unless the caller sets it) scales its pull on
+ * the line; with all weights equal the fit is the ordinary unweighted one. RegressOutliers calls
+ * Regress repeatedly and scores each active point by its
  * squared residual in FitPt.Error. It then switches off the worst points through the shared Active
  * flag, which Regress skips on the next pass. The RMS helpers reduce per-frame desync values to
  * one figure, optionally over only the values nearest zero.
@@ -19,6 +21,13 @@
         /// </summary>
         public double X, Y, Error;
         public bool Active = true;
+
+        /// <summary>
+        /// Relative trust in this point. It multiplies the point's share of the means and sums in
+        /// Regress and of the residual spread in RegressOutliers. Must not be negative; 0 keeps the
+        /// point active but gives it no influence on the line.
+        /// </summary>
+        public double Weight = 1;
     }
 
     static class Fit
@@ -26,7 +35,8 @@
         /// <summary>
         /// Discards at most 20% of the points, in batches of Ceiling(Count·0.2/15) with a refit
         /// before each batch. For example, 300 points allow 60 discards in batches of 4. Stops
-        /// early once the spread of squared residuals is under stdevLimit.
+        /// early once the weighted spread of squared residuals is under stdevLimit. The worst point
+        /// is still the one with the largest squared residual, whatever its weight.
         /// </summary>
         public static void RegressOutliers(List<FitPt> points, double? knownSlope, double stdevLimit, out double slope, out double offset)
         {
@@ -36,22 +46,25 @@
             while (discarded < points.Count * maxOutliers)
             {
                 Regress(points, knownSlope, out slope, out offset);
-                int count = 0;
+                double weightSum = 0;
                 double errorMean = 0, errorM2 = 0;
                 foreach (var pt in points)
                 {
                     if (!pt.Active)
                         continue;
-                    count++;
                     pt.Error = slope * pt.X + offset - pt.Y;
                     pt.Error = pt.Error * pt.Error;
+                    if (pt.Weight == 0)
+                        continue;
+                    weightSum += pt.Weight;
                     var delta = pt.Error - errorMean;
-                    errorMean += delta / count;
-                    // Welford's running update; errorM2/count below is the population variance of
-                    // the squared residuals.
-                    errorM2 += delta * (pt.Error - errorMean);
+                    errorMean += pt.Weight * delta / weightSum;
+                    // West's weighted form of Welford's running update; errorM2/weightSum below is
+                    // the weighted population variance of the squared residuals. With every weight
+                    // 1 it reduces to the plain update.
+                    errorM2 += pt.Weight * delta * (pt.Error - errorMean);
                 }
-                var errorStdev = Math.Sqrt(errorM2 / count);
+                var errorStdev = Math.Sqrt(errorM2 / weightSum);
                 if (errorStdev < stdevLimit)
                     return;
                 int discardThisIter = (int)Math.Ceiling(points.Count * maxOutliers / 15.0);
@@ -70,20 +83,22 @@
         }
 
         /// <summary>
-        /// The means are running averages. A free slope is the covariance over the variance of X,
-        /// and the offset puts the line through the mean point.
+        /// The means are weighted running averages; points with zero weight are skipped. A free
+        /// slope is the weighted covariance over the weighted variance of X, and the offset puts the
+        /// line through the weighted mean point, which is also the weighted least-squares offset
+        /// when the slope is fixed.
         /// </summary>
         public static void Regress(List<FitPt> points, double? knownSlope, out double slope, out double offset)
         {
-            int count = 0;
+            double weightSum = 0;
             double avgX = 0, avgY = 0;
             foreach (var pt in points)
             {
-                if (!pt.Active)
+                if (!pt.Active || pt.Weight == 0)
                     continue;
-                count++;
-                avgX += (pt.X - avgX) / count;
-                avgY += (pt.Y - avgY) / count;
+                weightSum += pt.Weight;
+                avgX += pt.Weight * (pt.X - avgX) / weightSum;
+                avgY += pt.Weight * (pt.Y - avgY) / weightSum;
             }
 
             double sumPr = 0, sumU = 0;
@@ -92,8 +107,8 @@
                 foreach (var pt in points)
                     if (pt.Active)
                     {
-                        sumPr += (pt.X - avgX) * (pt.Y - avgY);
-                        sumU += Math.Pow(pt.X - avgX, 2);
+                        sumPr += pt.Weight * (pt.X - avgX) * (pt.Y - avgY);
+                        sumU += pt.Weight * Math.Pow(pt.X - avgX, 2);
                     }
                 slope = sumPr / sumU;
             }
